When house blocks are sorted by importance, a block whose length could not be parsed comes out ahead of every measured block of its kind, and so gets the best place exactly because we know least about it. A missing width does the same among corners and towers of equal length. Callers should be able to ask for such blocks to come after the measured ones of the same kind. The order of the kinds, the remaining tie-breaks and the input order of undefined blocks should stay as they are. Callers who do not ask must get today's order.

Every sorted kind of block starts with an OrderBy on HBlockSize.LengthInSteps. That value is nullable, as the comment above the small regular sort says, and the default comparison puts null before any number. So a block with no parsed length always opens its group. Nothing in the sort expresses that as a wish; it simply falls out of how null compares.

It matters because the position in this list is a priority. The header describes the method as putting blocks into a fixed priority, with small regular blocks first. An unmeasured small regular block therefore does not just lead its own group, it leads the whole result. Whoever walks the list from the top probably handles the least known block before all the well described ones.

A small case shows it. Take three small regular blocks with lengths null, 6 and 4. The present lines give null, 4, 6. With the option on, the order becomes 4, 6, null. With the option off, it stays null, 4, 6, because that is what the comparison already does and I do not want to disturb it.

Corners and towers have a second key, WidthInSteps, compared before windows. I expect it to be nullable like the length, though its declaration still has to be checked. Take corner A with no length and width 10, B with length 20 and width 12, and C with length 20 and no width. Today the order is A, C, B: A wins on the missing length, and C beats B on the missing width. With the option on it should be B, C, A. Treating only the length would leave C ahead of B, which is the same oddity one key further down, so both keys need the rule.

I make it opt-in and not the new default. The two callers I know of, in UnitMixFromLevels and UnitMixManager, both pass just the list and take the returned order as it comes. Flipping the order under them could change which blocks get picked, and I have no ground for deciding that on their behalf. An optional parameter called unmeasuredLast, false by default, lets those calls compile as written and return what they return now. Anything built separately against the old signature would have to be rebuilt, which I accept for code in one program.

The rule itself is one extra key in front of the measured key: a boolean that is true when the option is on and the measure is null. False sorts before true, so measured blocks come first and unmeasured ones follow. When the option is off, that boolean is false for every block, the extra key decides nothing, and the following key orders exactly as before, nulls included. I like that the default path needs no separate branch.

The obvious shortcut is to replace null with a huge number inside the key. I reject it because it ties the sort to one exact numeric type and invents a length that no block has. Splitting each group into measured and unmeasured lists and joining them afterwards would also work for the length, but it gets clumsy for the width, where the rule only applies among blocks of equal length. A leading key fits the existing chains directly.

Seven keys need this treatment: the length in all five sorted groups and the width in two of them. Writing the boolean key out each time would bury the chains, so I put the pair of keys into two private helpers, OrderByMeasure for the first key and ThenByMeasure for a later one. They have to be two because a chain starts from a plain sequence and continues from an ordered one. The remaining keys, window count and floors, keep hanging off the returned ordered sequence.

I make the helpers generic over the type of the measure. The null test is legal for an unconstrained type parameter, and for a type that cannot be null it is just always false. That way the width key is correct whether or not WidthInSteps turns out to be nullable, and the helpers do not care which numeric type the steps use. The price is that the measure is read twice per block when the option is on, which looks like a trivial property read.

The option works inside a group and never across groups. An unmeasured small regular block still precedes all corners, because the kind is the stronger statement and the header promises that order. Undefined blocks are appended without any sort, in input order, and I leave them so whatever the option says. Several unmeasured blocks in one group tie on length and then fall through to the later keys, so their order among themselves changes only where corners or towers also lack a width.

The comments need care as well. The note at the small regular sort says that blocks with no parsed length lead each group, which becomes true only by default, so it has to mention the other case. The corner comment should say that a missing width follows the rule for a missing length. The header and the method documentation should state the choice, since that is where a caller looks first.

Tests should pin both settings on the same input. For the small regular blocks above I would assert null, 4, 6 without the argument and 4, 6, null with it. For the corners I would assert A, C, B and then B, C, A, and repeat that with towers. One mixed list with an unmeasured small regular block, a measured corner and two undefined blocks should show that the option moves nothing between kinds and keeps the undefined ones in input order.

@@ -3,6 +3,8 @@
  * less, then corner, tower and corner-tower blocks, then the remaining regular blocks, with
  * undefined blocks last in their input order. Within each sorted group, LengthInSteps is the first
  * key, ties go to the count of windows whose Insol is not False, and floor count is the last key.
+ * A block whose length or width is missing sorts ahead of the measured ones, unless the caller
+ * asks for it to come after them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,14 @@
         /// GroupBy, and empty input gives an empty list. A block whose HBlockType matches none of
         /// the five filtered types is left out of the result.
         /// </summary>
-        public static List<HBlock> SortByImportanceForKvartirografiya(this List<HBlock> hblocks) {
+        /// <param name="hblocks">Blocks to order.</param>
+        /// <param name="unmeasuredLast">
+        /// When true, blocks with no LengthInSteps come last within their own group, and a missing
+        /// WidthInSteps loses the width tie of corners and towers. When false, they come first.
+        /// The order of the groups and of undefined blocks does not depend on it.
+        /// </param>
+        public static List<HBlock> SortByImportanceForKvartirografiya(this List<HBlock> hblocks,
+                                                                      bool unmeasuredLast = false) {
             var groupedByHblockType = hblocks.GroupBy(hb => hb.HBlockType);
             // These LINQ queries are deferred, so the grouping and the Convert.ToInt32 call on
             // Size run when a group is first enumerated at the Any checks below. A Size that
@@ -51,15 +60,16 @@
 
             if (bestPerformingGroupRegularSmall.Any()) {
                 // LengthInSteps is nullable, and OrderBy places null before any number, so blocks
-                // with no parsed length lead each group. On the final tie, small regular blocks
-                // put taller blocks first, while large regular blocks order floors ascending.
-                sortedGroupOfReGularSmall = bestPerformingGroupRegularSmall.OrderBy(hblock      => hblock.HBlockSize.LengthInSteps)
+                // with no parsed length lead each group by default. With unmeasuredLast they close
+                // the group instead. On the final tie, small regular blocks put taller blocks
+                // first, while large regular blocks order floors ascending.
+                sortedGroupOfReGularSmall = bestPerformingGroupRegularSmall.OrderByMeasure(hblock => hblock.HBlockSize.LengthInSteps, unmeasuredLast)
                                                                            .ThenBy(hblock => hblock.Windows.Count(window => window.Insol != InsolationCheck.False))
                                                                            .ThenByDescending(hblock => hblock.TotalFloors)
                                                                            .ToList();
             }
             if (bestPerformingGroupRegular.Any()) {
-                sortedGroupOfBestRegular = bestPerformingGroupRegular.OrderBy(hblock => hblock.HBlockSize.LengthInSteps)
+                sortedGroupOfBestRegular = bestPerformingGroupRegular.OrderByMeasure(hblock => hblock.HBlockSize.LengthInSteps, unmeasuredLast)
                                                                      .ThenBy(hblock => hblock.Windows.Count(window => window.Insol != InsolationCheck.False))
                                                                      .ThenBy(hblock => hblock.TotalFloors)
                                                                      .ToList();
@@ -67,23 +77,24 @@
             if (hblocksCorner.Any()) {
                 // Corners and towers add WidthInSteps as a second key before windows are compared:
                 // two corners of length 20 with widths 10 and 12 order the width-10 block first.
+                // A missing width follows the same rule as a missing length.
                 // Corners then put more floors first, and towers put fewer floors first.
-                sortedGroupOfCorners = hblocksCorner.OrderBy(hblock      => hblock.HBlockSize.LengthInSteps)
-                                                    .ThenBy(hblock       => hblock.HBlockSize.WidthInSteps)
+                sortedGroupOfCorners = hblocksCorner.OrderByMeasure(hblock => hblock.HBlockSize.LengthInSteps, unmeasuredLast)
+                                                    .ThenByMeasure(hblock  => hblock.HBlockSize.WidthInSteps, unmeasuredLast)
                                                     .ThenBy(hblock       => hblock.Windows.Count(window => window.Insol != InsolationCheck.False))
                                                     .ThenByDescending(hblock => hblock.TotalFloors).ToList();
             }
 
             if (hblocksTower.Any()) {
-                sortedGroupOfTowers = hblocksTower.OrderBy(hblock => hblock.HBlockSize.LengthInSteps)
-                                                  .ThenBy(hblock  => hblock.HBlockSize.WidthInSteps)
+                sortedGroupOfTowers = hblocksTower.OrderByMeasure(hblock => hblock.HBlockSize.LengthInSteps, unmeasuredLast)
+                                                  .ThenByMeasure(hblock  => hblock.HBlockSize.WidthInSteps, unmeasuredLast)
                                                   .ThenBy(hblock  => hblock.Windows.Count(window => window.Insol != InsolationCheck.False))
                                                   .ThenBy(hblock  => hblock.TotalFloors)
                                                   .ToList();
             }
             if (hblocksCornerTower.Any()) {
                 // Corner towers skip the width key and order floors ascending.
-                sortedGroupOfCornerTowers = hblocksCornerTower.OrderBy(hblock => hblock.HBlockSize.LengthInSteps)
+                sortedGroupOfCornerTowers = hblocksCornerTower.OrderByMeasure(hblock => hblock.HBlockSize.LengthInSteps, unmeasuredLast)
                                                               .ThenBy(hblock  => hblock.Windows.Count(window => window.Insol != InsolationCheck.False))
                                                               .ThenBy(hblock  => hblock.TotalFloors)
                                                               .ToList();
@@ -101,5 +112,27 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Starts a sort by a measure that may be missing. False sorts before true, so the leading
+        /// key moves blocks without the measure behind the others. When unmeasuredLast is false
+        /// that key is the same for every block, and null keeps its default place at the front.
+        /// </summary>
+        private static IOrderedEnumerable<HBlock> OrderByMeasure<TMeasure>(this IEnumerable<HBlock> hblocks,
+                                                                           Func<HBlock, TMeasure> measure,
+                                                                           bool unmeasuredLast) {
+            return hblocks.OrderBy(hblock => unmeasuredLast && measure(hblock) == null)
+                          .ThenBy(measure);
+        }
+
+        /// <summary>
+        /// Continues a sort by a measure that may be missing, with the same rule as OrderByMeasure.
+        /// </summary>
+        private static IOrderedEnumerable<HBlock> ThenByMeasure<TMeasure>(this IOrderedEnumerable<HBlock> hblocks,
+                                                                          Func<HBlock, TMeasure> measure,
+                                                                          bool unmeasuredLast) {
+            return hblocks.ThenBy(hblock => unmeasuredLast && measure(hblock) == null)
+                          .ThenBy(measure);
+        }
     }
 }
